The schema strings only create tables, so a database built from them has no index suited to some everyday lookups. Finding the details or messages of one card, or the cards linked to one group or one owner folder, means reading the whole table, which gets slower as the data grows. Please offer index statements for these four lookups that a host can fetch together and run after the tables exist, safely on every start and on databases that already hold data. The table strings, and the public fields that expose them, should stay as they are.

Every string here is a CREATE TABLE IF NOT EXISTS statement. The only search structures they give SQLite are the integer primary keys and whatever the UNIQUE constraints imply. That is enough for fetching a row by its own id, but most of these tables are linked to others by columns such as card_id, group_id and folder_id, and those links are where a growing database spends its time. I want to cover the ones where the table definition plainly leaves the lookup unserved.

The detail table looks covered at first glance, because it has a UNIQUE constraint that includes card_id. The order of the columns matters, though: the key is value, then type, then card. SQLite can seek into an index only through its leading columns, so a query that knows only the card cannot use that key to jump anywhere. The group link table has the same trouble in mirror image. Its constraint is card_id then group_id, which is good for asking which groups hold a card and no help for asking which cards a group holds.

The other two have nothing at all beyond the primary key. The message table allows card_id to be null and declares no constraint on it, and the owner folder link table has no UNIQUE rule over folder_id or card_id. Listing the messages of a card or the contents of a folder therefore walks every row in the table.

A small example for the details: suppose the rows are value Engineer, type title, card 7; value Oslo, type city, card 42; and value Sales, type title, card 42. The existing key sorts them as Engineer, Oslo, Sales, so asking for card 42 has to examine all three entries or all three rows. An index on card_id sorts them as 7, 42, 42, and the same question seeks to the first 42 and stops after the second. With three rows that is nothing; with many thousands it is the difference between touching a handful of entries and touching everything.

For the two link tables I put the second id into the index as well: group_id with card_id, and folder_id with card_id. Listing card ids for a group or folder can then be answered from the index without visiting the table rows. For details and messages the callers presumably want the text columns anyway, so card_id alone is enough there, and a wider index would only cost space.

None of the new indexes should be unique. The owner folder link table accepts the same card in the same folder twice, and its comment says so. If folder 3 already has two rows for card 9, a unique index on that pair would fail to build on that database, and it would also begin rejecting inserts that succeed today. A plain index simply holds two entries for the pair. Null card ids in the message table are equally harmless, since SQLite stores them in an ordinary index like any other value.

I considered appending the CREATE INDEX statements to the existing table strings, but that changes text callers already use, and it depends on each caller executing several statements from one string. Reordering the columns of the existing constraints is worse: IF NOT EXISTS means an existing database would never pick up the new order. Separate statements reach old and new databases alike. The first run on a populated table pays once to build the index, and later runs find the name and do nothing.

How the statements are exposed needs care. The SQLite tests loop over typeof(SQLiteConstString).GetFields(), and that call without flags returns public fields only. More public constants would silently join that loop, and it probably treats each entry as a table string. So I keep the index strings as private constants next to their tables and hand them out through one public static method that returns an array. The loop then sees exactly the fields it sees today, and a host needs only one extra call. Building a fresh array each time also means a caller who alters it affects nobody else.

This does end one comfortable property. The opening comment says the strings can run in any order, which holds for the tables but not for an index: creating one on a table that is absent fails with SQLite's no such table error. The comment has to distinguish the two groups, and the method should state the ordering too. Among themselves the four index statements are independent. IF NOT EXISTS also compares only the index name, so anyone who later changes the columns of one must give it a new name.

A test should create the tables in an empty database, run the returned statements twice, and check that exactly four named indexes exist with the expected columns. It should also insert a duplicate folder and card pair before the indexes are built and confirm that both the build and a further duplicate insert succeed. A query plan check for each of the four lookups would pin the actual purpose. Whatever opens the database still has to call the new method after creating its tables; until it does, behaviour there is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds SQLite DDL strings that build the card, folder, sharing, message, user and group tables.
- * Each uses CREATE TABLE IF NOT EXISTS, so running one against a database that already has the
- * table changes nothing. None declares a foreign key, so they can run in any order.
+ * Holds SQLite DDL strings that build the card, folder, sharing, message, user and group tables,
+ * and the indexes that serve lookups the table keys do not cover.
+ * Each uses IF NOT EXISTS, so running one against a database that already has the table or index
+ * changes nothing. No table declares a foreign key, so the table strings can run in any order.
+ * The index strings must run after the tables they name have been created.
  */
 namespace SQLService
 {
@@ -31,6 +33,12 @@
         public const string CreateCardDetailString = "CREATE TABLE IF NOT EXISTS [ts_card_detail_info] (\"card_detail_info_id\" INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,\"card_detail_info_type\" VARCHAR(128) NOT NULL,\"card_detail_info_name\" VARCHAR(128),\"card_detail_info_value\" VARCHAR(128) NOT NULL, \"card_id\" BIGINT(20),\"status\" VARCHAR(2),\"create_user\" VARCHAR(50),\"create_date\" TIMESTAMP,\"update_user\" VARCHAR(50),\"update_date\" TIMESTAMP,CONSTRAINT \"unique\" UNIQUE (\"card_detail_info_value\" ASC, \"card_detail_info_type\" ASC, \"card_id\" ASC));";
 
         /// <summary>
+        /// Serves lookups of one card's details. The table's UNIQUE key leads with the value
+        /// column, so it cannot be searched by card_id alone.
+        /// </summary>
+        private const string CreateCardDetailIndexString = "CREATE INDEX IF NOT EXISTS [card_detail_card_index] ON [ts_card_detail_info] ([card_id] ASC);";
+
+        /// <summary>
         /// Keeps each attribute name and value in two columns, the plain one and an _en one, with
         /// no uniqueness rule, so duplicate rows are accepted.
         /// </summary>
@@ -41,6 +49,12 @@
         /// nullable, so a row may carry any combination of them.
         /// </summary>
         public const string CreateCardMessageString = "CREATE TABLE IF NOT EXISTS [ts_card_message] ([card_message_id] INTEGER  NOT NULL PRIMARY KEY,[card_message_content] TEXT  NOT NULL,[message_type] VARCHAR(2)  NOT NULL,[group_id] INTEGER(11)  NULL,[user_id] INTEGER(11)  NULL,[card_id] BIGINT(20)  NULL,[status] VARCHAR(2)  NULL,[create_user_id] INTEGER(11)  NULL,[create_user] VARCHAR(50)  NULL,[create_date] TIMESTAMP  NULL,[update_user] VARCHAR(50)  NULL,[update_date] TIMESTAMP  NULL);";
+
+        /// <summary>
+        /// Serves lookups of one card's messages. Rows with NULL card_id are indexed too, which
+        /// SQLite allows.
+        /// </summary>
+        private const string CreateCardMessageIndexString = "CREATE INDEX IF NOT EXISTS [card_message_card_index] ON [ts_card_message] ([card_id] ASC);";
 
         /// <summary>
         /// Both card_message_id and user_id are NOT NULL, but no UNIQUE rule stops the same pair
@@ -70,6 +84,12 @@
         public const string CreateGroupFolderLinkString = "CREATE TABLE IF NOT EXISTS [ts_group_folder_card_link] ([folder_card_link_id] INTEGER  NOT NULL PRIMARY KEY,[card_id] BIGINT(20)  NULL,[group_id] INTEGER(11)  NULL,[remark] VARCHAR(1024)  NULL,[create_user_id] INTEGER(11)  NULL,[create_user] VARCHAR(50)  NULL,[create_date] TIMESTAMP  NULL,CONSTRAINT [card_group_index] UNIQUE([card_id] ASC, [group_id] ASC));";
 
         /// <summary>
+        /// Serves listing the cards of one group. The table's UNIQUE key leads with card_id, so it
+        /// only helps the opposite question, which groups hold a card.
+        /// </summary>
+        private const string CreateGroupFolderLinkIndexString = "CREATE INDEX IF NOT EXISTS [group_link_group_index] ON [ts_group_folder_card_link] ([group_id] ASC, [card_id] ASC);";
+
+        /// <summary>
         /// The only table with column defaults: when an insert omits create_date, it is filled with
         /// SQLite's CURRENT_TIMESTAMP, a UTC 'YYYY-MM-DD HH:MM:SS' text value.
         /// </summary>
@@ -81,6 +101,12 @@
         /// </summary>
         public const string CreateFolderCardLinkString = "CREATE TABLE IF NOT EXISTS [ts_owner_folder_card_link] ([folder_card_link_id] INTEGER  NOT NULL PRIMARY KEY,[card_id] BIGINT(20)  NULL,[folder_id] INTEGER(11)  NULL,[folder_name] VARCHAR(128)  NULL,[status] VARCHAR(2)  NULL,[create_user_id] INTEGER(11)  NULL,[create_user] VARCHAR(50)  NULL,[create_date] TIMESTAMP  NULL,[update_user] VARCHAR(50)  NULL,[update_date] TIMESTAMP  NULL);";
 
+        /// <summary>
+        /// Serves listing the cards of one folder. Deliberately not UNIQUE: the table accepts
+        /// repeated links, and a unique index would fail to build on a database that has them.
+        /// </summary>
+        private const string CreateFolderCardLinkIndexString = "CREATE INDEX IF NOT EXISTS [folder_link_folder_index] ON [ts_owner_folder_card_link] ([folder_id] ASC, [card_id] ASC);";
+
         public const string CreateUserString = "CREATE TABLE IF NOT EXISTS [ts_user] ([user_id] INTEGER  NOT NULL PRIMARY KEY,[user_name] VARCHAR(128)  NULL,[user_password] VARCHAR(128)  NULL,[mobile_number] INTEGER(11)  NULL,[avatar] VARCHAR(128)  NULL,[open_id] INTEGER(11)  NULL,[email] VARCHAR(128)  NULL,[status] VARCHAR(2)  NULL,[login_date] TIMESTAMP  NULL,[create_user] VARCHAR(50)  NULL,[create_date] TIMESTAMP  NULL,[update_user] VARCHAR(50)  NULL,[update_date] TIMESTAMP  NULL);";
 
         public const string CreateGroupUserString = "CREATE TABLE IF NOT EXISTS [ts_user_group] ([user_group_id] INTEGER  NOT NULL PRIMARY KEY,[group_id] INTEGER(11)  NULL,[root_id] INTEGER(11)  NULL,[user_id] INTEGER(11)  NULL,[user_type] VARCHAR(2)  NULL,[status] VARCHAR(2)  NULL,[create_user_id] VARCHAR(50)  NULL,[create_user] VARCHAR(50)  NULL,[create_date] TIMESTAMP  NULL);";
@@ -88,5 +114,27 @@
         public const string CreateGroupString = "CREATE TABLE IF NOT EXISTS [ts_group] ([group_id] INTEGER  NOT NULL PRIMARY KEY,[group_name] INTEGER(11)  NULL,[parent_id] INTEGER(11)  NULL,[parent_all_id] INTEGER(11)  NULL,[root_id] VARCHAR(2)  NULL,[status] VARCHAR(2)  NULL,[create_user] VARCHAR(50)  NULL,[create_date] TIMESTAMP  NULL);";
 
         #endregion
+
+        #region SQLite create index string
+
+        /// <summary>
+        /// Returns the index statements, one per element. Run them after the table strings, since
+        /// SQLite rejects an index on a table that does not exist; their own order is free.
+        /// IF NOT EXISTS compares only the index name, so an index whose columns change needs a
+        /// new name to reach existing databases. The strings are not public fields, so the public
+        /// fields of this class remain table strings only.
+        /// </summary>
+        public static string[] GetCreateIndexStrings()
+        {
+            return new string[]
+            {
+                CreateCardDetailIndexString,
+                CreateCardMessageIndexString,
+                CreateGroupFolderLinkIndexString,
+                CreateFolderCardLinkIndexString
+            };
+        }
+
+        #endregion
     }
 }
